When another playcard levels up while the level-up screen is still open, the screen keeps the old player level and experience and may already be past its logo step. Each level-up should show current figures and start from the logo, so none is skipped.

The screen has two entry points with different lifetimes. Initialize runs as part of setting up the canvas: it plays the sound, attaches the button listeners and reads the player's level and experience. SetEvent runs per level-up, yet it starts directly with looking up the item and binding the playcard. UiManager obtains the popup through GetOrCreatePopup, so a second level-up probably receives the canvas that is already open, and Initialize is probably not run on it again. Whatever Initialize filled in then belongs to the earlier moment.

Suppose the screen opens when the player is level 4, the player clicks continue once, and a second playcard levels up after the player has reached level 5. Today levelText still reads "4", and the playcard object is still active, so the new card replaces the old one in place and the next continue click closes the screen. With the change, SetEvent makes levelText read "5", hides the playcard and brings the logo back, so the next click reveals the second card and only the one after it closes the screen.

I want the player's figures in one private method that both Initialize and SetEvent call. Calling Initialize again from SetEvent would be wrong, because it would attach both click listeners a second time and replay the sound on every opening. Keeping the call in Initialize means a canvas that has not yet been given an event is filled as it is now. The reset goes before the binding, so the entity is assigned while the playcard view is inactive, which is the state a first opening implies if the continue button is to have its reveal step.

On a first opening the extra work should change nothing visible: the same figures are written twice, and the logo and playcard are put into the state they should already have. The level-up sound stays tied to Initialize, so a reused screen returns to the logo silently. A test should call SetEvent twice with a continue click and a change of player level in between, then check the level text, that the logo is active and the playcard is not, and that one further click reveals the card without closing the screen.

@@ -1,7 +1,8 @@
 /*
  * Shows the screen after a playcard levels up. Initialize plays the level-up sound, wires both
- * buttons, and fills in the player's level, experience text and progress bar. SetEvent binds the
- * upgraded playcard and shows how many hit points its newest level added. The continue button
+ * buttons, and fills in the player's level, experience text and progress bar. SetEvent starts the
+ * screen over for one upgraded playcard: it refreshes the player's figures, goes back to the logo,
+ * binds the playcard and shows how many hit points its newest level added. The continue button
  * works in two steps: it first swaps the logo for the playcard view, then closes the screen, which
  * plays a click sound and destroys the canvas.
  */
@@ -55,6 +56,11 @@
             SoundManager.PlayUiSound(UiSound.PlayCardLevelUp);
             closeButton.onClick.AddListener(Close);
             continueButton.onClick.AddListener(OnContinueClicked);
+            ShowPlayerProgress();
+        }
+
+        private void ShowPlayerProgress()
+        {
             levelText.text = GameWorld.Strategy.Player.Level.ToString();
             int experience = GameWorld.Strategy.Player.Experience;
             int experienceForNextLevel = GameData.GetLevelTemplate(GameWorld.Strategy.Player.Level).ExperienceForNextLevel;
@@ -90,6 +96,13 @@
 
         public void SetEvent(PlaycardUpgradedEvent pLevelUpEvent)
         {
+            // The canvas may still be open for an earlier playcard, so the player's figures are
+            // read again and the reveal step is reset; otherwise the next continue click could
+            // close the screen without announcing this playcard.
+            ShowPlayerProgress();
+            playcard.gameObject.Disable();
+            logoGameObject.gameObject.Enable();
+
             Entity entity = this.StrategyGameInstance.GameWorld.Strategy.Items.Get(pLevelUpEvent.PlaycardItemId);
             playcard.Entity = entity;
             PlaycardComponent playcardComponent = this.StrategyGameInstance.GameWorld.Strategy.Items.GetPlaycard(pLevelUpEvent.PlaycardItemId);
